A print template being edited carries both the choices on offer and the values picked, yet nothing says whether the two agree. A template can hold a language or a line order that is not among those offered, or be limited to particular POS groups with none selected, so it applies nowhere. Please let the template data report which of these three settings need attention, by setting name and in a fixed order, so an editing screen can point at them before saving. A list of choices that is empty should not count against the picked value. Nothing should be blocked or altered.

The class holds pairs of properties that belong together. Language sits beside AvailableLanguages, LinesOrder beside ExistingLinesOrderTypes, and ValidForAllPosGroups beside ValidPosGroups. All of them are plain automatic properties, so each half of a pair can be set without regard to the other. The object has everything needed to tell that a picked value does not fit, but it never says so, and any screen that wants to know has to work out the rule for itself.

This matters because the values travel on unchanged. The mapper that builds the stored template passes dto.Language to a converter to get a code, and copies dto.LinesOrder straight into the template parameters. Whether something further along rejects a language that was never offered would have to be checked, but by then the person editing has probably left the screen. The POS group pair is the most awkward one: with ValidForAllPosGroups false and ValidPosGroups empty, the template is restricted to a selection that contains nothing.

I want the answer to come from the object that owns both halves. Each pair gets a small yes or no question next to its properties: IsLanguageOffered, IsLinesOrderOffered and AppliesToSomePosGroup. One further method, GetSettingsToReview, gathers them and returns the names of the settings that fail. A screen that only cares about one field can ask the single question, and a save button can ask for the whole list. Returning property names instead of sentences leaves wording and translation to the screen, where they belong.

The obvious alternative is to put the checks in the setters, throwing or correcting when a value does not match. That would be wrong here. The order in which a mapper or a serializer fills the properties is not something this class controls, so Language may well be assigned before AvailableLanguages, and a perfectly good template would be refused halfway through loading. It would also change what existing callers get when they assign values today. A report that is asked for explicitly has neither problem.

I also prefer methods over read-only properties. This is a data transfer object that goes into a save request, so it is probably serialized, and computed properties could turn up as extra members in the serialized form. Methods stay out of that. The existing properties keep their names, types and accessors, so code that reads or assigns them carries on as it does now.

The delicate case is an empty list of choices. A save request starts out with a freshly constructed template object, and someone may fill in the picked values without bothering to send back every language on offer. An empty AvailableLanguages then means that there is nothing to compare with, not that every language is wrong. So the shared helper, IsAmongChoices, answers true when the array has length zero and otherwise looks the value up with Array.IndexOf. The same rule serves strings and the line order type, which is why it is generic. It does take the arrays to be non-null, and it remains to be checked that every caller supplies an empty array instead of null.

Take AvailableLanguages holding "English" and "Spanish" with Language equal to "". Under the present lines the object simply carries these values and offers no way to ask about them. With the new methods IsLanguageOffered returns false, and GetSettingsToReview includes "Language". Setting Language to "Spanish" makes it return true and the name disappears. The comparison is exact, so "spanish" would still be reported; that suits a value that is meant to be picked from the list and not typed in.

For the second example, ValidForAllPosGroups is false and ValidPosGroups has length zero. Today that combination looks like any other. Under the new lines AppliesToSomePosGroup returns false and "ValidPosGroups" is reported, because that is the list the user has to fill. Turning ValidForAllPosGroups on, or adding one group, clears it. I deliberately do not compare the selected groups with ExistingPosGroups: that depends on how PosGroupInListDTO defines equality, which would have to be checked first, and comparing by reference could flag good selections after a round trip.

For a similar reason CreateStandardInvoiceDigitalMenu stays out of the report. Deciding whether a real menu has been picked from ExistingDigitalMenus means knowing what an unpicked one looks like, and that knowledge belongs to the menu class. Three settings that can be judged reliably are worth more than four where one gives doubtful answers. The summary at the top of the file gains a sentence naming the three, so nobody assumes that everything is covered.

Tests should pin down each question in both directions, plus the empty-choices case for language and line order. One test should make all three settings fail at once and expect "Language", "LinesOrder" and "ValidPosGroups" in exactly that order, since a screen may want to focus the first one. Another should use a template where everything fits and expect an empty array, not null. A last one should confirm that asking for the report leaves the property values untouched.

@@ -2,8 +2,11 @@
  * Gathers the settings of a printable report template for editing. These are the header and footer
  * XML, a chosen body from ExistingBodies, a language from AvailableLanguages, a line order from
  * ExistingLinesOrderTypes, and many show or hide flags. It also says which POS groups the template
- * applies to and which digital menu the standard invoice QR uses.
+ * applies to and which digital menu the standard invoice QR uses. On request it reports which of
+ * the language, line order and POS group settings need attention before the template is saved.
  */
+using System;
+using System.Collections.Generic;
 using CALVILIO.Common;
 using CALVILIO.POS.Bus.Common;
 using CALVILIO.POS.Common.Printing;
@@ -70,6 +73,16 @@
         public bool ShowTicketLineNotes { get; set; }
         public string Language { get; set; }
         public string[] AvailableLanguages { get; set; }
+
+        /// <summary>
+        /// Tells whether Language is one of AvailableLanguages. The comparison is exact. It is also
+        /// true when AvailableLanguages is empty, as there is nothing to compare with.
+        /// </summary>
+        public bool IsLanguageOffered()
+        {
+            return IsAmongChoices(Language, AvailableLanguages);
+        }
+
         public bool ConsolidateLines { get; set; }
         public bool ShowTicketId { get; set; }
         public bool ShowDocumentLocation { get; set; }
@@ -77,10 +90,30 @@
         public bool ShowReference { get; set; }
         public LinesOrderType[] ExistingLinesOrderTypes { get; set; }
         public LinesOrderType LinesOrder { get; set; }
+
+        /// <summary>
+        /// Tells whether LinesOrder is one of ExistingLinesOrderTypes. It is also true when
+        /// ExistingLinesOrderTypes is empty, as there is nothing to compare with.
+        /// </summary>
+        public bool IsLinesOrderOffered()
+        {
+            return IsAmongChoices(LinesOrder, ExistingLinesOrderTypes);
+        }
+
         public bool ShowVatCode { get; set; }
         public bool ValidForAllPosGroups { get; set; }
         public PosGroupInListDTO[] ValidPosGroups { get; set; }
         public PosGroupInListDTO[] ExistingPosGroups { get; set; }
+
+        /// <summary>
+        /// False when the template is limited to chosen POS groups but none is chosen, so that it
+        /// would apply nowhere.
+        /// </summary>
+        public bool AppliesToSomePosGroup()
+        {
+            return ValidForAllPosGroups || ValidPosGroups.Length > 0;
+        }
+
         public bool ShowDeliveryNoteDetailsInInvoice { get; set; }
         public bool ShowUserName { get; set; }
 
@@ -92,5 +125,28 @@
         public DigitalMenuInListDTO CreateStandardInvoiceDigitalMenu { get; set; }
         public DigitalMenuInListDTO[] ExistingDigitalMenus { get; set; }
         public bool HidePrices { get; set; }
+
+        /// <summary>
+        /// Names the settings that need attention before saving, always in the order Language,
+        /// LinesOrder, ValidPosGroups. The result is empty when all of them fit. It only informs:
+        /// no setting is changed.
+        /// </summary>
+        public string[] GetSettingsToReview()
+        {
+            var settings = new List<string>();
+            if (!IsLanguageOffered())
+                settings.Add(nameof(Language));
+            if (!IsLinesOrderOffered())
+                settings.Add(nameof(LinesOrder));
+            if (!AppliesToSomePosGroup())
+                settings.Add(nameof(ValidPosGroups));
+            return settings.ToArray();
+        }
+
+        // An empty list of choices cannot rule a value out.
+        private static bool IsAmongChoices<T>(T value, T[] choices)
+        {
+            return choices.Length == 0 || Array.IndexOf(choices, value) >= 0;
+        }
     }
 }
